The Escape tests for chapter select, the garage and the game over screen check only half of what they are about. After Escape closes a panel, nothing checks that the screen under it is still there. After Escape leaves a screen, only the arrival of the next scene is checked, never that the old one is gone. A press that does two steps at once, or that stacks the next scene on the old one, can slip through or fail at a misleading place. Each press in these tests should be held to exactly one step, with every existing check kept.

These tests exist to show that Escape takes one step at a time: first the panel on top, then the screen. The present assertions look at one side of each step. In the game over test the first press is followed by Assert.False on FeedbackPanel.activeSelf and nothing else, so the test says that the panel is closed but not that GameOver is still loaded. The garage test does the same with CarLockedPopUp and with DownloadingCancelConfirmPanel, and the chapter select test with its two popups.

The leaving presses have the mirror gap. Assert.True (Loaded ("LevelSelect_missions")) is satisfied as soon as that scene is loaded, whatever else is loaded beside it. If the back handler loaded the levels on top of GameOver instead of in its place, the player would still have the old screen underneath, and the test would be content.

I want two small private helpers in the test class, one for each kind of step. BackCloses takes a panel and the name of the screen it covers. It requires the panel to be active and the screen loaded, sends Escape, then requires the screen to be loaded still and the panel to be inactive. BackLeaves takes the screen and the one that should follow, requires the first to be loaded, sends Escape, then requires the second to be loaded and the first not to be. The alternative is to write the extra assertions beside every press, but that repeats the same group through three tests and makes it easy to forget half of it the next time a panel is covered.

I keep the two apart rather than write one helper with a flag, because the expectations are opposite: the screen stays in one case and goes in the other. The names also let the tests read as a sequence of steps. The order inside BackCloses is deliberate. The screen is checked before the panel, because a panel whose scene has been unloaded is a destroyed object, and reading activeSelf on it would probably throw instead of giving a plain assertion failure. With the scene check first, a press that also leaves the screen fails on the statement that describes the fault.

Take the game over test with a handler that loads LevelSelect_missions additively on the second press. Today Loaded ("LevelSelect_missions") is true and the test passes. With BackLeaves ("GameOver", "LevelSelect_missions") that same value is true, but Loaded ("GameOver") is true as well, so the final Assert.False fails. Now take a handler that closes FeedbackPanel and leaves on the first press. Today the check after that press asks only whether the panel is inactive, and any trouble shows up at a later statement, if at all. With BackCloses, Loaded ("GameOver") is false straight after the press and the test stops there.

The download part of the garage test needs a little care. With DownloadingPanel active, the first Escape opens the confirm panel, which is neither closing nor leaving, so that press and its Assert.True stay written out. The following press goes through BackCloses, which begins by requiring Garage to be loaded, so it also proves the comment's claim that Escape asks for confirmation instead of leaving. DownloadingPanel is still set inactive by hand before the last press.

In the chapter select test I leave the explicit check that permissionPopup is active after the first popup closes, although BackCloses asks the same thing again, because the comment above it describes exactly that state. The permission assertion also stays where it is, between closing the popup and leaving for Intro.

Two assumptions still have to be checked when the tests run: that the scene opened by the garage button is named Garage, as the load command suggests, and that Loaded reports a replaced scene as gone once Press returns. Both are probably so. No game code has to change, and the tests keep their names and their sequence of presses.

@@ -18,6 +18,31 @@
 		AtChapterSelect ("CHALLENGES");
 	}
 
+	/// <summary>
+	/// Sends Escape with a panel open over the screen. The press must close the panel and nothing
+	/// more, so the screen has to be loaded both before and after it.
+	/// </summary>
+	void BackCloses (GameObject panel, string screen)
+	{
+		Assert.True (panel.activeSelf);
+		Assert.True (Loaded (screen));
+		Press ("key Escape");
+		Assert.True (Loaded (screen));
+		Assert.False (panel.activeSelf);
+	}
+
+	/// <summary>
+	/// Sends Escape with nothing open over the screen. The next screen must take its place, not
+	/// load on top of it.
+	/// </summary>
+	void BackLeaves (string screen, string next)
+	{
+		Assert.True (Loaded (screen));
+		Press ("key Escape");
+		Assert.True (Loaded (next));
+		Assert.False (Loaded (screen));
+	}
+
 	[Fact]
 	public void BackLeavesChapterSelectAfterClosingItsPopups ()
 	{
@@ -26,14 +51,11 @@
 		// FREE is locked, so pressing it opens FreeDriveLockedPopUp; Escape closes that and leaves
 		// the permission popup showing.
 		Press ("chapter FREE");
-		Press ("key Escape");
-		Assert.False (chapters.FreeDriveLockedPopUp.activeSelf);
+		BackCloses (chapters.FreeDriveLockedPopUp, "ChapterSelect");
 		Assert.True (chapters.permissionPopup.activeSelf);
-		Press ("key Escape");
-		Assert.False (chapters.permissionPopup.activeSelf);
+		BackCloses (chapters.permissionPopup, "ChapterSelect");
 		Assert.Contains ("android.permission.WRITE_EXTERNAL_STORAGE", EtceteraAndroid.RequestedPermissions);
-		Press ("key Escape");
-		Assert.True (Loaded ("Intro"));
+		BackLeaves ("ChapterSelect", "Intro");
 	}
 
 	[Fact]
@@ -79,10 +101,8 @@
 		Press ("chapter CHALLENGES");
 		Press ("LevelSelect GarageBtn");
 		BaseGarage._inst.CarLockedPopUp.SetActive (true);
-		Press ("key Escape");
-		Assert.False (BaseGarage._inst.CarLockedPopUp.activeSelf);
-		Press ("key Escape");
-		Assert.True (Loaded ("LevelSelect_missions"));
+		BackCloses (BaseGarage._inst.CarLockedPopUp, "Garage");
+		BackLeaves ("Garage", "LevelSelect_missions");
 		// Reopened by command, the garage then goes back to ChapterSelect rather than to the
 		// mission levels.
 		Press ("load Garage");
@@ -90,11 +110,9 @@
 		BaseGarage._inst.DownloadingPanel.SetActive (true);
 		Press ("key Escape");
 		Assert.True (BaseGarage._inst.DownloadingCancelConfirmPanel.activeSelf);
-		Press ("key Escape");
-		Assert.False (BaseGarage._inst.DownloadingCancelConfirmPanel.activeSelf);
+		BackCloses (BaseGarage._inst.DownloadingCancelConfirmPanel, "Garage");
 		BaseGarage._inst.DownloadingPanel.SetActive (false);
-		Press ("key Escape");
-		Assert.True (Loaded ("ChapterSelect"));
+		BackLeaves ("Garage", "ChapterSelect");
 	}
 
 	[Fact]
@@ -106,9 +124,7 @@
 		RALVENIXGameConstants.isMissionMode = true;
 		Press ("load GameOver");
 		GameOver._inst.FeedbackPanel.SetActive (true);
-		Press ("key Escape");
-		Assert.False (GameOver._inst.FeedbackPanel.activeSelf);
-		Press ("key Escape");
-		Assert.True (Loaded ("LevelSelect_missions"));
+		BackCloses (GameOver._inst.FeedbackPanel, "GameOver");
+		BackLeaves ("GameOver", "LevelSelect_missions");
 	}
 }
